When a scene builder wires a button or tween event through the shared call-list helper, a wrong argument list fails silently or unclearly. A trailing target without a method name is dropped, and a wrong or swapped argument gives a bare cast error. Malformed lists should be refused while the scene is built, with a message that says which argument is wrong.

Calls turns a flat params array into EventDelegate entries, two values at a time. The loop runs while i + 1 < targetsAndMethods.Length, so with an odd count the last value never enters the loop and is ignored. Each target is cast with (MonoBehaviour) and each method with (string). A value of the wrong type throws an InvalidCastException that names neither the argument nor its position. A null target casts without complaint and becomes a delegate with nothing to call. Every builder relies on this helper: Button hands its params straight through, and other callers pass the result to onClickActions and onTurboEmpty. A dropped value or null target here shows up only when the event fires and nothing happens, far from the line that caused it.

The right moment to complain is while the list is built, and the right form is an ArgumentException whose message says what was expected. First I check the count: an odd length means a target is missing its method. Then, for each pair, I read the target with as MonoBehaviour and the method with as string. A target that comes back null, or a method that is null or empty, is refused. The message for a bad target gives the index and the type actually passed. Because Unity's == treats a destroyed object as null, a destroyed target is refused too, and the message says so. I could instead skip bad pairs quietly, as the loop bound already does for a trailing value. But that is the silent failure I want to end. Scene builders run at load time, so failing loudly there costs nothing in play.

ArgumentException lives in System, so the file needs that import. I checked the type names the file uses: Component, Camera, GameObject, Transform, Vector2, Vector3, Texture2D, Rect, and Sprite, which is already fully qualified. None clash between System and UnityEngine, so the import adds no ambiguity. The summary comment on Calls also has to say that bad pairs are now refused.

Here is what happens with some examples. Calls(videos, "OpenRewardVideoForGas") gives one delegate, before and after the change. Calls(turboButton) gives an empty list today, because the loop condition 1 < 1 is false; now it throws, saying it got 1 value and the last target has no method. Calls(buyGas, "A", "B") today gives one delegate and drops "B"; now it throws because 3 values cannot form pairs. Calls("DisableButton", turboButton) today throws InvalidCastException; now it throws ArgumentException saying the value at 0 is a String, not a MonoBehaviour. Button with no calls still passes an empty array, which gives an empty list as before.

A test should cover three cases: a well-formed pair list gives the same delegates in order, an odd count throws, and a swapped or null target and an empty method name each throw with the index in the message.

@@ -1,6 +1,7 @@
 // The start: the scenes the game loads, registered by the names its code uses, and the small helpers that the
 // scene builders share. Each builder creates what Unity's scene file would hold: objects, components and the
 // inspector values the game's jobs need.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -93,12 +94,30 @@
 		return UnityEngine.Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 	}
 
-	/// <summary>An EventDelegate list as the inspector would hold it: each pair is a target and a method name.</summary>
+	/// <summary>An EventDelegate list as the inspector would hold it: each pair is a target and a method name.
+	/// A target without a method, a target that is not a live MonoBehaviour or an empty method name is refused
+	/// while the scene is built, instead of being dropped or failing later when the event fires.</summary>
 	public static List<EventDelegate> Calls(params object[] targetsAndMethods)
 	{
 		var list = new List<EventDelegate>();
-		for (int i = 0; i + 1 < targetsAndMethods.Length; i += 2)
-			list.Add(new EventDelegate((MonoBehaviour)targetsAndMethods[i], (string)targetsAndMethods[i + 1]));
+		if (targetsAndMethods.Length % 2 != 0)
+			throw new ArgumentException("Calls expects target and method pairs, but got " + targetsAndMethods.Length
+				+ " values; the last target has no method.", "targetsAndMethods");
+		for (int i = 0; i < targetsAndMethods.Length; i += 2)
+		{
+			var target = targetsAndMethods[i] as MonoBehaviour;
+			if (target == null)
+			{
+				string found = targetsAndMethods[i] == null ? "null" : targetsAndMethods[i].GetType().Name;
+				throw new ArgumentException("Calls expects a MonoBehaviour target at " + i + ", but got " + found
+					+ " (or a destroyed object).", "targetsAndMethods");
+			}
+			var method = targetsAndMethods[i + 1] as string;
+			if (string.IsNullOrEmpty(method))
+				throw new ArgumentException("Calls expects a method name at " + (i + 1) + " for " + target.name
+					+ ", but got none.", "targetsAndMethods");
+			list.Add(new EventDelegate(target, method));
+		}
 		return list;
 	}
 }
